The fall-angle test checks only half the sides it describes. Its comment promises +50 on both sides and no fall past ±125 on either side, but several of those mirrored cases are never exercised. A no-fall case passes even if a fall prefab spawns, and a fall case passes even if the wrong-side prefab also appears.

FallAngleBySide is driven by the comment above it: -50 going left to right, -70 the other way, +50 for both, and nothing past ±125. The data rows do not cover that. +55 is only tried entering from "" (right to left). +45 is only tried from Room8_Attic2. -130 is only tried from Room8_Attic2, and 130 only from "". So the claims that +50 holds "both" ways and that the ±125 cutoff applies on each side are not pinned down for the other direction.

The body also checks too little. When fall is null it asserts only that GetFallingState() is false. It never looks for a prefab, so a controller that spawns Pippi_FallLeft(Clone) without flipping the state would pass. When fall is given, it only asserts that prefab exists. If both Pippi_FallRight(Clone) and Pippi_FallLeft(Clone) were instantiated, or the wrong one in addition, the test would still pass.

I want a direct fix inside the test rather than a separate theory. I will add the four mirrored rows: Room8_Attic2 at 55 expecting Pippi_FallLeft(Clone), "" at 45 expecting no fall, Room8_Attic2 at 130 and "" at -130 expecting no fall. Then, for every row, I check both prefab names. The expected one must be found, and the other must be absent. When fall is null neither name matches, so both must be absent. The GetFallingState assertion stays as it is.

Here is the difference for ("Room8_Attic2", 45f, null). Today the only check is GetFallingState() == false. With the change, GameObject.Find must also return null for both "Pippi_FallRight(Clone)" and "Pippi_FallLeft(Clone)". For ("", 55f, "Pippi_FallLeft(Clone)"), the test still requires the left clone, and it now also requires that no right clone exists. This relies on GameObject.Find returning null for a missing object in the engine host, which is the usual behaviour and probably holds there too.

@@ -182,13 +182,22 @@
 	[InlineData("Room8_Attic2", 45f, null)]
 	[InlineData("Room8_Attic2", -130f, null)]
 	[InlineData("", 130f, null)]
+	[InlineData("Room8_Attic2", 55f, "Pippi_FallLeft(Clone)")]
+	[InlineData("", 45f, null)]
+	[InlineData("Room8_Attic2", 130f, null)]
+	[InlineData("", -130f, null)]
 	public void FallAngleBySide(string room, float angle, string fall)
 	{
 		A0016_PippiController pc = Start(room);
 		Tilt(angle);
 		Assert.Equal(fall != null, pc.GetFallingState());
-		if (fall != null)
-			Assert.NotNull(GameObject.Find(fall));
+		foreach (string prefab in new[] { "Pippi_FallRight(Clone)", "Pippi_FallLeft(Clone)" })
+		{
+			if (prefab == fall)
+				Assert.NotNull(GameObject.Find(prefab));
+			else
+				Assert.Null(GameObject.Find(prefab));
+		}
 		Play.NoErrors();
 	}
 
